The short-info stat tile can only show its value one way: the label is always turned on its side inside a tile hard-wired to 128 units of height. That suits the narrow per-day columns of the current row. But the same tile cannot be reused in wider layouts where upright text would read better, or where a shorter or taller tile is needed. Make the text direction and the tile height configurable per instance, and rebuild the tile when either changes. The default must look exactly as it does now, so existing rows are unaffected.

Today the tile rebuilds only when Value changes. OnPropertyChanged reacts to nameof(Value) alone and calls Build. For an active value, Build sets the norm colours and replaces Content with the result of GetSimpleView(Value). GetSimpleView is static and takes only the stats value. It always makes a ContentView with FillExpandVertical, Height(128d) and Padding(-40f). It puts a StatsValueLabel inside and then sets cell.Rotation = -90d. None of those three numbers can be influenced from outside, so every instance of the widget looks the same.

That is the gap. The orientation and the height are layout decisions that belong to whoever places the tile, not to the tile itself. The short-info row base creates the widgets with the parameterless constructor, puts them in columns and assigns Value. That path should keep producing exactly what it produces now, while other hosts get the choice.

I want two new bindable properties. The first is Orientation, typed as Xamarin.Forms' StackOrientation and defaulting to Vertical. The second is TileHeight, a double defaulting to 128. I reuse StackOrientation rather than inventing an enum because the namespace is already imported and the two values match the two layouts exactly. A bool like IsRotated would also work, but it reads worse in bindings and XAML. The 128 and the -40 become private constants, DefaultTileHeight and VerticalLabelPadding, so the magic numbers live in one place and the default of the bindable property visibly matches the old hard-coded height.

I considered letting hosts rotate the whole widget instead. That would turn the border and background too, and the tile's own layout would be wrong. The rotation has to stay on the inner label, which is where it is now. I also considered a separate horizontal subclass, but the colour logic in SetContentBackground and the active/inactive switch in Build would then be duplicated or pushed into a base class for the sake of one branch. A parameter to GetSimpleView keeps it in one method.

GetSimpleView stays static and gains two parameters, orientation and tileHeight. Build passes Orientation and TileHeight alongside Value. Keeping it static means it still cannot read instance state by accident, and the three inputs that shape the view are explicit at the call site. The comment above the active branch says GetSimpleView's result simply replaces Content. That stays true, so it needs no change.

Inside GetSimpleView, Height now uses tileHeight for both orientations. The negative padding and the -90 rotation apply only when the orientation is Vertical. The padding exists so the rotated label can overhang the content bounds; an upright label has nothing to overhang, so horizontal mode gets a padding of 0. The existing comment about applying the rotation after the label is placed moves into the vertical branch, because it only describes that case. The summary on the method currently talks about a fixed 128-unit view, which will no longer be true, so I rewrite it to describe both orientations and the requested height.

I keep the padding at -40 regardless of TileHeight. That value was chosen for the rotated label at the current size. Deriving it from the height would be guesswork about how StatsValueLabel measures itself, and could change the default look. A host that picks a very different height in vertical mode may probably need to revisit it later, but that is outside this task.

OnPropertyChanged gets two more case labels, nameof(Orientation) and nameof(TileHeight), falling into the same block that calls Build. Build already handles both states. For an inactive or null value, a change of orientation just runs the else branch again: it clears Content and resets the input colours, which is harmless and idempotent. For an active value it rebuilds the content with the new layout and re-applies the same norm colours. I prefer rebuilding to mutating the existing ContentView in place. Build already throws the old view away on every Value change, so the widget has no notion of an updatable child, and adding one would be a second code path to keep in sync.

For TileHeight I add a validateValue callback that accepts only doubles greater than zero. A zero or negative height request makes no sense for a tile, and BindableObject.SetValue rejects a value that fails validation with an ArgumentException. The failure then happens at the point where the wrong value is set, not as an invisible tile later. Orientation needs no validation because the enum has only the two meaningful members. Both properties use BindingMode.OneWay, like ValueProperty.

The header comment of the class currently says that setting Value rebuilds the tile and that the label is turned on its side. Both statements become incomplete, so I update them. The header should say that Value, Orientation or TileHeight trigger a rebuild, that the content has TileHeight's height, and that the label is turned only in the Vertical default and left upright in Horizontal. The colour-mapping description stays as it is because that logic is untouched.

Two examples. Take an active value whose NormStatus is Equal, on a widget where neither new property is set. Before and after, Build gives the good-container background and good-bar border. The content view has HeightRequest 128 and padding -40, and the label is rotated by -90. That is identical because the defaults are Vertical and 128. Now take the same value with Orientation set to Horizontal and TileHeight set to 96. The content view has HeightRequest 96 and padding 0, and the label keeps rotation 0. Before this change there was no way to ask for that. Setting TileHeight to 0 throws an ArgumentException and leaves the previous height in place.

Callers keep working. The row base still calls new StatsTextShortInfoWidget() and assigns widget.Value, and both members are unchanged. The other widget with the same name lives in a different namespace with its own constructor and Build, so it is not affected. The new names, Orientation and TileHeight, should probably not clash with anything on the Border base class. That class appears to derive from Frame, which has neither member, but it is worth checking once more when building.

A test should pin down several things. The default widget with an active value must produce a ContentView with HeightRequest 128 whose label has Rotation -90. With Orientation set to Horizontal, the label rotation must be 0 and the padding zero. Changing TileHeight on an active tile must replace Content with a view of the new height. Setting Orientation while Value is null must leave Content null and the border transparent. A non-positive TileHeight must throw.

@@ -1,7 +1,9 @@
 /*
- * Draws a compact tile for one stat value, used as a cell in the short-info row. Setting Value
- * rebuilds it. An active value gets norm-based background and border colours plus a
- * StatsValueLabel turned on its side. An inactive or null value clears the content and falls back
+ * Draws a compact tile for one stat value, used as a cell in the short-info row. Setting Value,
+ * Orientation or TileHeight rebuilds it. An active value gets norm-based background and border
+ * colours plus a StatsValueLabel inside content of TileHeight height, turned on its side when
+ * Orientation is Vertical (the default) and left upright when it is Horizontal. An inactive or
+ * null value clears the content and falls back
  * to the input background with a transparent border. The colour mapping matches the full-info
  * tile: Less, Equal and Great each get their own pair, and anything else gets the defaults.
  */
@@ -28,6 +30,26 @@
                 typeof(StatsTextShortInfoWidget),
                 default(IStatsValueBase),
                 BindingMode.OneWay);
+
+        public static readonly BindableProperty OrientationProperty =
+            BindableProperty.Create(
+                nameof(Orientation),
+                typeof(StackOrientation),
+                typeof(StatsTextShortInfoWidget),
+                StackOrientation.Vertical,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty TileHeightProperty =
+            BindableProperty.Create(
+                nameof(TileHeight),
+                typeof(double),
+                typeof(StatsTextShortInfoWidget),
+                DefaultTileHeight,
+                BindingMode.OneWay,
+                validateValue: (bindable, value) => value is double height && height > 0d);
+
+        private const double DefaultTileHeight = 128d;
+        private const float VerticalLabelPadding = -40f;
         
         public StatsTextShortInfoWidget()
         {
@@ -40,11 +62,32 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Direction the value text reads in. Vertical (the default) turns the label on its side
+        /// for narrow columns; Horizontal leaves it upright for wider cells.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get => (StackOrientation) GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Height requested for an active tile's content. Must be greater than zero.
+        /// </summary>
+        public double TileHeight
+        {
+            get => (double) GetValue(TileHeightProperty);
+            set => SetValue(TileHeightProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             switch (propertyName)
             {
                 case nameof(Value):
+                case nameof(Orientation):
+                case nameof(TileHeight):
                 {
                     Build();
                     break;
@@ -61,7 +104,7 @@
             if (Value?.IsActive == true)
             {
                 SetContentBackground(Value.NormStatus);
-                Content = GetSimpleView(Value);
+                Content = GetSimpleView(Value, Orientation, TileHeight);
             }
             else
             {
@@ -115,15 +158,23 @@
         }
 
         /// <summary>
-        /// Wraps the label in a fixed 128-unit-high view and rotates it so the value reads
-        /// vertically, fitting the narrow column the row gives each day.
+        /// Wraps the label in a view of the requested height. In vertical orientation the label is
+        /// rotated so the value reads upward, fitting the narrow column the row gives each day; in
+        /// horizontal orientation it stays upright and needs no overhang.
         /// </summary>
-        private static View GetSimpleView(IStatsValueBase statsValue)
+        private static View GetSimpleView(
+            IStatsValueBase statsValue,
+            StackOrientation orientation,
+            double tileHeight)
         {
+            var isVertical = orientation == StackOrientation.Vertical;
+
+            // The negative padding lets the rotated label overhang the view; an upright label
+            // fits inside it as is.
             var contentView = new ContentView()
                 .FillExpandVertical()
-                .Height(128d)
-                .Padding(-40f);
+                .Height(tileHeight)
+                .Padding(isVertical ? VerticalLabelPadding : 0f);
 
             var cell = new StatsValueLabel
             {
@@ -134,9 +185,12 @@
             
             contentView.Content = cell;
 
-            // Rotation is applied after the label is placed in the view, so layout still sizes the
-            // label as if it were unrotated.
-            cell.Rotation = -90d;
+            if (isVertical)
+            {
+                // Rotation is applied after the label is placed in the view, so layout still sizes
+                // the label as if it were unrotated.
+                cell.Rotation = -90d;
+            }
             
             return contentView;
         }
